The castle level predicate spells out the same things again and again. The level placeholder for its texts is built by hand in six places, the building name placeholder in four, and the special minimum of -1 is compared as a bare number in three. The dialog action is also hard to follow, because choosing the description sits nested in the middle of it. Please tidy this up so that each of these facts is stated once and the description choice reads on its own. Every text, translation key, placeholder and result must stay as it is today.

The class does one small job, but its text handling has grown by copying. GetShortMessage, GetDescription and four of the five description branches in Act each write out a dictionary whose "Level" entry is template.minCastleLevel.ToString(). That is six copies of one fact. If the placeholder or the number formatting ever has to change, somebody has to find all six, and a missed one most likely shows up only as an odd looking message in the game.

The building name has the same problem on a smaller scale. All four branches of Act that have a target repeat Lang.Tran(EntityTemplateCommonUtils.GetName(context.Target)) inside their dictionary. The expression never varies, so the repetition tells the reader nothing and hides what really differs between the branches, which is the key, the fallback text and the condition.

The third repetition is the -1 minimum. Evaluate, GetShortMessage and Act each compare template.minCastleLevel with a bare -1. In Evaluate a comment explains the meaning, and in GetShortMessage the returned text gives it away, but in each case the reader has to connect the number with the idea of a limit that can never be satisfied. A named question, IsLimitReached, says this directly and leaves one comparison to maintain.

I keep that question strictly equal to -1. It is tempting to widen it to every negative number, because the description chain tests template.minCastleLevel < 0, but those are two different conditions today. With a minimum of -2, the equality checks are false while the description check is true. Merging them would change what Evaluate answers for -2, so the description choice keeps its own < 0 test and the other three places use the exact one.

For the level placeholder I add GetLevelTokens, which returns a fresh dictionary holding only "Level". Returning a new one each time matters, because the description code adds the building name to the one it receives. A shared dictionary would carry that name over into other messages, or throw on the second Add with the same key.

I considered a helper that wraps the whole translation call and takes a key and a fallback. That would be shorter still, but it would take the literal keys out of the Lang.Tran calls. Projects with translated texts sometimes collect keys by searching for such calls, and whether this one does would have to be checked. Sharing only the dictionary avoids the question: each key and fallback still stands literally in its Lang.Tran call, and searching for a key still leads to the place that uses it.

The description choice moves into GetActionDescription, and Act assigns its result to requirement.Desc once instead of in five branches. I could leave the chain where it is and only shorten its dictionaries, but the nesting would remain, with the case of no target at the very bottom, far from the null check that decides it. As a method of its own it can deal with the missing target first and then return from each case in turn.

The order of the remaining cases is part of the behaviour, and the comment above the assignment says so: the upgrade check wins over the obstacle and negative minimum cases. The early returns keep the sequence of upgrade, obstacle, negative minimum and build. That comment stays true and stays beside the assignment in Act, where it explains what the dialog is going to say.

The negative minimum case needs care, since it is the only one with a target that passes no "Level" entry. Handing it the common dictionary would look harmless, because the fallback "You cannot have any more [BuildingName]" has no level in it. A translation might behave differently if it happened to contain that placeholder, though, and then -1 would appear in the sentence. I therefore give this case its own dictionary with only "BuildingName", and a short comment says why it does not use the common one.

Take a minimum of 5 and a target of level 3. Today the first branch runs with "Level" set to "5" and the translated name under "BuildingName", and it uses the key you-need-to-upgrade-your-castle-to-level-n-to-upgrade. Under the new code GetLevelTokens supplies "5", the name is added after it, and the target.level > 1 check returns the same key with the same two entries in the same order. With the fallback text, the player probably reads that the castle has to go to level 5 to upgrade this building.

Now take a minimum of -1 and a level 1 target that is not an obstacle. Today GetShortMessage gives the text for reached-your-limit, the description uses castle-unable-to-support with only the building name, and the block that sets up the button and callback is skipped. With the new code IsLimitReached is true, so the title and the skipped block come out the same, and the description falls through the first two checks to the < 0 case with the same single entry. If that target were level 2 instead, the upgrade text with "-1" would be chosen both before and after; it reads strangely, but changing wording is not the purpose here.

One small shift in evaluation is worth checking. The building name is now looked up before the level and obstacle checks, where today it is looked up inside whichever branch is taken. Since every branch with a target asks for it exactly once, the number of lookups per dialog does not change, and with no target the lookup still does not happen. A null context still fails in Act when Target is read, just as it does now.

Callers should notice nothing. Requirements.cs adds a predicate built from canBuild to a list, and BasePredicate.cs registers the class for CastleLevelRequirement; neither depends on anything I touch, because the additions are private and the public methods keep their signatures. The one thing to confirm by compiling is that the base class has no members with the same names as the new ones, which is unlikely.

A test should pin down the results rather than the helpers. I would cover Evaluate for -1, which must be false, and for -2, which must remain true, so that nobody later folds the two negative checks together. For the description I would go through no target, a target above level 1, a level 1 obstacle, a negative minimum and an ordinary building, and compare the resulting texts. An obstacle with a minimum of -1 belongs there too, since it must still get the removal text, and so does showing two dialogs in a row from one predicate, which would expose a dictionary shared by mistake.

@@ -62,7 +62,7 @@
                 castleLevelOK = (context.Profile.World.DefensiveOwner.CastleLevel >= template.minCastleLevel);
             }
 	    }
-        else if(template.minCastleLevel == -1)
+        else if(IsLimitReached())
         {
              // -1 means never OK (e.g. don't you already have enough?)
             castleLevelOK = false;
@@ -76,25 +76,19 @@
     public override string GetShortMessage(RequirementContext context)
     {
         // The -1 case gets a fixed "limit reached" text instead of a level number.
-        if(template.minCastleLevel == -1)
+        if(IsLimitReached())
         {
             return Lang.Tran("reached-your-limit", "You have reached your limit");
         }
     
-        return Lang.Tran("level-n-castle-required", new Dictionary<string, string>
-        {
-            { "Level", template.minCastleLevel.ToString() }
-        }, "Level [Level] castle required");
+        return Lang.Tran("level-n-castle-required", GetLevelTokens(), "Level [Level] castle required");
     }
     
     //--------------------------------------------------------------------------------------------------
 
     public override string GetDescription(RequirementContext context)
     {
-        return Lang.Tran("level-n-castle-description", new Dictionary<string, string>
-        {
-            { "Level", template.minCastleLevel.ToString() }
-        }, "Headquarters Level [Level]");
+        return Lang.Tran("level-n-castle-description", GetLevelTokens(), "Headquarters Level [Level]");
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -110,51 +104,11 @@
         // a removal text for obstacle buildings, a "cannot have more" text for negative minimums,
         // and a build text otherwise. The upgrade check comes first, so it wins over the obstacle
         // and negative-minimum cases.
-        if(context.Target != null)
-        {
-            if(context.Target.level > 1)
-            {
-                requirement.Desc = Lang.Tran("you-need-to-upgrade-your-castle-to-level-n-to-upgrade", new Dictionary<string, string>
-                {
-                    { "Level", template.minCastleLevel.ToString() },
-                    { "BuildingName", Lang.Tran(EntityTemplateCommonUtils.GetName(context.Target)) }
-                }, "You need to upgrade your castle to level [Level] to upgrade this building.");
-            }
-            else if(context.Target is BuildingTemplate && (context.Target as BuildingTemplate).type == BuildingType.Obstacle)
-            {
-                requirement.Desc = Lang.Tran("you-need-to-upgrade-your-castle-to-level-n-to-remove", new Dictionary<string, string>
-                {
-                    { "Level", template.minCastleLevel.ToString() },
-                    { "BuildingName", Lang.Tran(EntityTemplateCommonUtils.GetName(context.Target)) }
-                }, "You need to upgrade your castle to level [Level] to remove a [BuildingName].");
-            }
-            else if(template.minCastleLevel < 0)
-            {
-                requirement.Desc = Lang.Tran("castle-unable-to-support", new Dictionary<string, string>
-                {
-                    { "BuildingName", Lang.Tran(EntityTemplateCommonUtils.GetName(context.Target)) }
-                }, "You cannot have any more [BuildingName]");
-            }
-            else
-            {
-                requirement.Desc = Lang.Tran("you-need-to-upgrade-your-castle-to-level-n-to-build", new Dictionary<string, string>
-                {
-                    { "Level", template.minCastleLevel.ToString() },
-                    { "BuildingName", Lang.Tran(EntityTemplateCommonUtils.GetName(context.Target)) }
-                }, "You need to upgrade your castle to level [Level] to build a [BuildingName].");
-            }
-        }
-        else
-        {
-            requirement.Desc = Lang.Tran("you-need-to-upgrade-your-castle-to-level-n", new Dictionary<string, string>
-            {
-                { "Level", template.minCastleLevel.ToString() }
-            }, "You need to upgrade your castle to level [Level].");
-        }
+        requirement.Desc = GetActionDescription(context);
 
         // For -1 the dialog keeps only its title and description; no button, image or callback is
         // set.
-        if(template.minCastleLevel != -1)
+        if(!IsLimitReached())
         {
             // The Show Me button appears only when the dialog can point at a world entity.
             if(RequirementDialog.CanPointToWorldEntity())
@@ -194,4 +148,58 @@
 
         RequirementDialog.Show(requirement);
     }
+
+    //--------------------------------------------------------------------------------------------------
+
+    // Only -1 is the "never OK" minimum; other negative values do not count as a limit here.
+    private bool IsLimitReached()
+    {
+        return template.minCastleLevel == -1;
+    }
+
+    //--------------------------------------------------------------------------------------------------
+
+    // Returns a new dictionary on every call, so the caller may add its own entries.
+    private Dictionary<string, string> GetLevelTokens()
+    {
+        return new Dictionary<string, string>
+        {
+            { "Level", template.minCastleLevel.ToString() }
+        };
+    }
+
+    //--------------------------------------------------------------------------------------------------
+
+    private string GetActionDescription(RequirementContext context)
+    {
+        var tokens = GetLevelTokens();
+        if(context.Target == null)
+        {
+            return Lang.Tran("you-need-to-upgrade-your-castle-to-level-n", tokens, "You need to upgrade your castle to level [Level].");
+        }
+
+        var buildingName = Lang.Tran(EntityTemplateCommonUtils.GetName(context.Target));
+        tokens.Add("BuildingName", buildingName);
+
+        if(context.Target.level > 1)
+        {
+            return Lang.Tran("you-need-to-upgrade-your-castle-to-level-n-to-upgrade", tokens, "You need to upgrade your castle to level [Level] to upgrade this building.");
+        }
+
+        if(context.Target is BuildingTemplate && (context.Target as BuildingTemplate).type == BuildingType.Obstacle)
+        {
+            return Lang.Tran("you-need-to-upgrade-your-castle-to-level-n-to-remove", tokens, "You need to upgrade your castle to level [Level] to remove a [BuildingName].");
+        }
+
+        if(template.minCastleLevel < 0)
+        {
+            // A negative level means nothing to the player, so this text gets the name only.
+            return Lang.Tran("castle-unable-to-support", new Dictionary<string, string>
+            {
+                { "BuildingName", buildingName }
+            }, "You cannot have any more [BuildingName]");
+        }
+
+        return Lang.Tran("you-need-to-upgrade-your-castle-to-level-n-to-build", tokens, "You need to upgrade your castle to level [Level] to build a [BuildingName].");
+    }
 }
